Index statements only suit a database in exactly the expected state. Creating an index fails if one of that name already exists, on both SQLite and PostgreSQL. Dropping one on SQLite fails if it is absent, and for PostgreSQL there is no statement that drops an index at all. A migration that is interrupted and started again therefore cannot simply repeat its index steps.

For both databases, we want statements that create or drop an index safely on repeat runs, plus a way to ask whether a given index is there. The existing statements must keep their present text and behaviour.

The index statements here assume that the caller knows the state of the database. CREATE_SINGLE_COLUMN_INDEX and CREATE_MULTI_COLUMN_INDEX, in both the unquoted and the PostgreSQL forms, are bare CREATE INDEX statements, so they raise an error when the name is taken. Sqlite.DROP_INDEX is a bare DROP INDEX, so it raises an error when the name is absent. For a migration tool that is an awkward assumption, because a run that stops halfway leaves some indexes built and others not.

With "Date" and "Mail" the unquoted single-column constant formats to CREATE INDEX Date_Mail_Index ON Mail (Date); and that works once. The second time SQLite rejects it because the index already exists. The PostgreSQL form gives CREATE INDEX "I_Date_Mail" ON "Mail"("Date"); and fails the same way. The guarded versions give CREATE INDEX IF NOT EXISTS Date_Mail_Index ON Mail (Date); and CREATE INDEX IF NOT EXISTS "I_Date_Mail" ON "Mail"("Date");, and both succeed on every run for which the table exists.

The simplest fix would be to put IF NOT EXISTS into the present constants. I decide against it because it changes what existing callers get: an error that now reveals a duplicate index would silently disappear, and some code may depend on that error. Separate constants with an _IF_NOT_EXISTS or _IF_EXISTS ending keep the strict texts exactly as they are and let each caller opt in. The suffix also makes the behaviour readable where the constant is used.

Another route is to leave creation alone and have callers check first. That needs two round trips and leaves a gap between the check and the creation, whereas the guard inside the statement is handled by the database itself. A check is still useful on its own, for instance to report progress or to decide whether a costly build is due, so I add one for each database as INDEX_INFO_QUERY, next to statements of a similar kind. It follows the SELECT 1 shape of the PostgreSQL TABLE_INFO_QUERY: one row means present, no row means absent.

The index name is the delicate part, because it is composed inside the format string and never passed whole. The unquoted form is {0}_{1}_Index and the PostgreSQL form is I_{0}_{1}, with the column or label first and the table second. Every new create, drop and check statement has to use the same pattern and slot order as its neighbours, or a drop would miss the index that a create has just built. With a silent IF EXISTS drop, such a mismatch would not even raise an error, so I state the rule in the header comment.

PostgreSQL has TRUNCATE and DROP TABLE IF EXISTS beside its index constants but no index drop there. I add only the guarded form, DROP_INDEX_IF_EXISTS, since the neighbouring table drop is already tolerant and there is no strict index drop in use to stay compatible with. For "Date" and "Mail" it gives DROP INDEX IF EXISTS "I_Date_Mail";. On SQLite the strict DROP_INDEX stays and the guarded one sits next to it, giving DROP INDEX IF EXISTS Date_Mail_Index;.

IF NOT EXISTS has a limit that deserves a comment: it compares names only. If a multi-column index labelled "Date" on "Mail" already covers one column list and the caller now passes another, the old index stays. The same happens when a single-column index on "Date" and a multi-column index labelled "Date" share a table, since both become Date_Mail_Index. Under the strict statement that clash is an error; under the guarded one it is skipped. The remedy is to drop the index first or choose another label, and the comments say so.

The checks also match the table, because joined names can coincide. Column "A_B" on table "C" and column "A" on table "B_C" both lead to I_A_B_C, and the check should not answer yes for the wrong table. PostgreSQL also shortens long identifiers when it stores them, so I cast the compared texts to name, which shortens them in the same way. On SQLite, identifiers ignore ASCII case but a plain text comparison in sqlite_master does not, so both comparisons use COLLATE NOCASE.

Version support is worth a thought. CREATE INDEX IF NOT EXISTS needs PostgreSQL 9.5 or later, which is probably no restriction for this program, though the oldest server it supports should be checked. SQLite has had both guards for a very long time. Neither guard helps when the table itself is missing during creation; that still fails, and it should.

A test should format each new constant with "Date" and "Mail" and run the cycle against a real database: create twice, check for one row, drop twice, check for none. It should also create a multi-column index under a label already in use and confirm that the first index survives unchanged. For SQLite, a check with differently cased names should still find the index. Finally, the strict constants should be asserted to keep failing on a repeated create, so nobody later folds the two kinds together.

@@ -3,6 +3,10 @@
  * string.Format, and the @name slots are command parameters bound when the command runs. The
  * top-level constants leave identifiers unquoted. PostgreSql holds the quoted, PostgreSQL-specific
  * forms, and Sqlite holds statements that use SQLite-only syntax.
+ *
+ * Index names are built inside the statements from slots {0} (column or label) and {1} (table), so
+ * the create, check and drop statements for one index must be given the same two arguments. The
+ * index statements ending in IF_NOT_EXISTS or IF_EXISTS can be repeated without failing.
  */
 namespace MelveVia.Migrate.Common.Database
 {
@@ -32,11 +36,22 @@
         /// must be passed in the same order.
         /// </summary>
         public const string CREATE_SINGLE_COLUMN_INDEX = "CREATE INDEX {0}_{1}_Index ON {1} ({0});";
+        /// <summary>
+        /// Builds the same index as CREATE_SINGLE_COLUMN_INDEX, but does nothing when the name is
+        /// already taken by an index. Only the name is compared, not the table or the columns.
+        /// </summary>
+        public const string CREATE_SINGLE_COLUMN_INDEX_IF_NOT_EXISTS = "CREATE INDEX IF NOT EXISTS {0}_{1}_Index ON {1} ({0});";
 
         /// <summary>
         /// Slot {2} takes a ready-made column list, while {0} only labels the index name.
         /// </summary>
         public const string CREATE_MULTI_COLUMN_INDEX = "CREATE INDEX {0}_{1}_Index ON {1} ({2});";
+        /// <summary>
+        /// Takes the same slots as CREATE_MULTI_COLUMN_INDEX, but does nothing when the name is
+        /// already taken by an index. An index with another column list under the same label is
+        /// kept as it is, so drop it first to change its columns.
+        /// </summary>
+        public const string CREATE_MULTI_COLUMN_INDEX_IF_NOT_EXISTS = "CREATE INDEX IF NOT EXISTS {0}_{1}_Index ON {1} ({2});";
 
         /// <summary>
         /// Identifiers are double-quoted so mixed-case names match as written, since PostgreSQL
@@ -48,7 +63,23 @@
             public const string TABLE_INFO_QUERY = "SELECT 1 FROM information_schema.tables WHERE table_schema = 'public' AND table_name = '{0}';";
             public const string DROP_TABLE_QUERY = "DROP TABLE IF EXISTS \"{0}\";";
             public const string CREATE_SINGLE_COLUMN_INDEX = "CREATE INDEX \"I_{0}_{1}\" ON \"{1}\"(\"{0}\");";
+            /// <summary>
+            /// Builds the same index as CREATE_SINGLE_COLUMN_INDEX, but does nothing when the name
+            /// is already taken. Only the name is compared, not the table or the columns.
+            /// </summary>
+            public const string CREATE_SINGLE_COLUMN_INDEX_IF_NOT_EXISTS = "CREATE INDEX IF NOT EXISTS \"I_{0}_{1}\" ON \"{1}\"(\"{0}\");";
             public const string CREATE_MULTI_COLUMN_INDEX = "CREATE INDEX \"I_{0}_{1}\" ON \"{1}\" ({2});";
+            /// <summary>
+            /// Slot {2} takes a ready-made column list that carries its own quotes. An index with
+            /// another column list under the same label is kept as it is, so drop it first to
+            /// change its columns.
+            /// </summary>
+            public const string CREATE_MULTI_COLUMN_INDEX_IF_NOT_EXISTS = "CREATE INDEX IF NOT EXISTS \"I_{0}_{1}\" ON \"{1}\" ({2});";
+            /// <summary>
+            /// Drops an index made by any of the create statements above, and does nothing when it
+            /// is absent. Slot {0} is the column or label and {1} the table.
+            /// </summary>
+            public const string DROP_INDEX_IF_EXISTS = "DROP INDEX IF EXISTS \"I_{0}_{1}\";";
             /// <summary>
             /// This name must match the one written literally inside
             /// CREATE_COLLATION_IF_NOT_EXISTS.
@@ -68,6 +99,12 @@
             public const string LOAD_SINGLE_VALUE_QUERY = "SELECT \"{0}\" FROM \"{1}\" WHERE \"{2}\"=@constraint";
             public const string BOX_UPDATE_LOCKER = "UPDATE \"BoxOAuthCache\" SET \"Locker\"=@Locker WHERE \"Locker\" = @PreviousLocker RETURNING \"Id\" IS NOT NULL;";
             public const string COLUMN_INFO_QUERY = "SELECT column_name FROM information_schema.columns WHERE table_schema = 'public' AND table_name = '{0}';";
+            /// <summary>
+            /// This returns one row when the index exists on the table and none otherwise. Slot {0}
+            /// is the column or label and {1} the table. The casts to name shorten long names the
+            /// way PostgreSQL does when it stores them.
+            /// </summary>
+            public const string INDEX_INFO_QUERY = "SELECT 1 FROM pg_indexes WHERE schemaname = 'public' AND tablename = CAST('{1}' AS name) AND indexname = CAST('I_{0}_{1}' AS name);";
             public const string ALTER_TABLE_QUERY = "ALTER TABLE \"{0}\" ADD {1};";
             /// <summary>
             /// The DO block creates the collation only when pg_collation lacks it, so repeated runs
@@ -96,6 +133,16 @@
             /// </summary>
             public const string INSERT_OR_REPLACE_QUERY = "INSERT OR REPLACE INTO {0} ({1}) VALUES ({2})";
             public const string DROP_INDEX = "DROP INDEX {0}_{1}_Index;";
+            /// <summary>
+            /// Drops the same index as DROP_INDEX, but does nothing when it is absent.
+            /// </summary>
+            public const string DROP_INDEX_IF_EXISTS = "DROP INDEX IF EXISTS {0}_{1}_Index;";
+            /// <summary>
+            /// This returns one row when the index exists on the table and none otherwise. Slot {0}
+            /// is the column or label and {1} the table. SQLite ignores case in identifiers, so the
+            /// comparisons do too.
+            /// </summary>
+            public const string INDEX_INFO_QUERY = "SELECT 1 FROM sqlite_master WHERE type='index' AND tbl_name='{1}' COLLATE NOCASE AND name='{0}_{1}_Index' COLLATE NOCASE";
             public const string TABLE_NAMES = "SELECT name FROM sqlite_master WHERE type='table'";
         }
     }
